The two BCD partition-update methods, one for the boot partition and one for the system partition, repeat the same block five times. Each copy reads a device element from a BCD object, checks that it holds a partition device, rebuilds it with the new NT partition path, writes it back, folds the outcome into the running result and bumps a per-type success counter. That logic should live in one place, so that any future fix to how partition devices are rewritten or counted lands everywhere at once. Results, counters, log output, the order of store writes and the protection checks must all stay exactly as they are.

UpdateBcdBootPartition and UpdateBcdSystemPartition both open a BcdStore and walk several object types: boot managers and memory diagnostics in the first, OS loaders and hibernate resume entries in the second. For each object they run the same sequence. They call GetElement with an element type and false, cast the result with `as BcdDeviceElement`, take its Device, and cast that with `as BcdDevicePartitionData`. If that is non-null, they build a new BcdDevicePartitionData with the old DeviceType and AdditionalOptions and the new ntPartitionPath, wrap it in a BcdDeviceElement carrying the old ObjectId and TypeId, and pass it to SetPartitionDeviceElement. The return value is folded into `result` with `&=`, and a counter goes up only while `result` is still true. The OS loader loop runs this twice per object, once for the application device element and once for the OS device element. That makes five near-identical copies of about fifteen lines each.

The copies already differ in comments: the boot manager copy explains the null cast and the cumulative result, and the others do not. That is the kind of drift I want to stop. If someone later decides to skip a missing element instead of throwing, or to count differently, four of the five places would probably be missed.

The only things that vary between copies are the element being read, the object it is written back to, and which counter is incremented. `result` and `ntPartitionPath` are shared within each method. So the helper needs the element, a way to write the rebuilt element back, the partition path, the cumulative result and the counter.

The obvious shape would be a helper that takes the BCD object itself. But the loops declare that object with `var`, and I would have to name its type in a private method signature. I would rather not depend on a type name the file never spells out. I also considered passing the BcdStore plus the object type and element types and keeping the loop inside the helper. That would need me to name whatever type BcdObjectType.BCDAPPLICATION_BOOTMGR is when it stands as a parameter, and I cannot be sure it is an enum rather than a holder of constants. Passing the element, which is already typed as BcdElement, and passing the writer as a `Func<BcdDeviceElement, bool>` built from the method group `bcdObject.SetPartitionDeviceElement` avoids both guesses. The return value of SetPartitionDeviceElement is used with `&=` on a bool today, so it is a bool. The argument it receives is a BcdDeviceElement, so the method group converts to that delegate whether its parameter is BcdDeviceElement or the base BcdElement. Func comes from System, which is already imported.

For the shared state I pass `result` and the counter by ref. Returning a tuple or a nullable bool would push the `&=` and the `if (result) counter++` back into every call site, which is the duplication I am trying to remove. Two ref parameters are a little unusual, but they keep the semantics literally the same. The cumulative flag carries across loops, because the memory diagnostic loop starts with whatever the boot manager loop left behind. The counter only advances while every write so far has succeeded.

I want to keep the existing behaviour exactly. `&=` on bool does not short-circuit, so SetPartitionDeviceElement is still called on every partition device even after an earlier failure. The helper keeps `result &= setElement(newElement)`, so that stays true. The order of store calls also stays the same. In the OS loader loop, the application device element is read and written before the OS device element is read, because the second GetElement call is now an argument of the second helper call and is evaluated only after the first call returns. Within each helper call, GetElement runs before the write, as it does now.

The null case also behaves the same. If GetElement returns null, or returns something that is not a BcdDeviceElement, `(element as BcdDeviceElement).Device` throws a NullReferenceException today, and it will throw the same exception from inside the helper. Neither method catches it, so callers such as the bootability handler see the same exception as before. I move the explanatory comment about this into the helper, along with the ones about keeping device type and options and about the cumulative result, so they stay true and appear once.

Take disk 1, partition 2, and a store with one OS loader whose application device and OS device are both partition devices, plus one resume entry with a partition device. The path becomes \Device\Harddisk1\Partition2. If all three writes succeed, osLoaderSuccess ends at 2, resumeSuccess at 1 and `result` stays true, so the success message is logged. The new code produces the same counts because each helper call increments the counter it was given by ref.

Now take a boot store whose single boot manager has an application device that is not a partition device. The second `as` cast gives null, nothing is written, and bootManagerSuccess stays 0. The final check then fails, the "unable to update" error is logged and false is returned. The helper skips the non-partition device in the same way and leaves the counter untouched, so the outcome is the same.

If the first boot manager write returns false, `result` becomes false, bootManagerSuccess stays 0, and every later write in both loops still runs but increments nothing. The method returns false. Because `result` is passed by ref into every helper call, this carries over unchanged.

Outside the loops, nothing else moves. The protection checks that compare storePath with the system root, the BcdStore construction and Open call, the counter declarations, the final success checks and all log messages stay where they are. The loop headers and the comments above them stay too. The one comment inside the OS loader loop, about patching elements 0x11000001 and 0x21000001 into the same counter, still describes the two helper calls accurately. The mock subclass overrides these public virtual methods by signature only, and the public signatures do not change, so it is unaffected.

A test should pin the counting and short-circuit behaviour, since that is the subtle part. A fake store with two boot managers where the first write fails should show both writes attempted and a false result. An OS loader with only its OS device as a partition device should give osLoaderSuccess of 1. That still passes the final check when a resume entry succeeds. A boot manager whose element lookup returns null should still raise a NullReferenceException out of UpdateBcdBootPartition. If the tests use the real BcdStore, this probably has to run against a copied store file on a non-system volume, because protection refuses anything under the system root.

The helper is private and static because it touches no instance state, and it sits with the other private helpers near QuoteArgument. Its name describes what it does to the element rather than which application type it serves, since it now serves all four.

@@ -291,28 +291,9 @@
                     // devices are rewritten, and other device kinds are skipped.
                     foreach (var bcdObject in bcdStore.EnumerateObjects(BcdObjectType.BCDAPPLICATION_BOOTMGR))
                     {
-                        BcdElement element = bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false);
-
-                        // If the element is missing or is not a device element, the 'as' cast
-                        // yields null and the Device access throws.
-                        BcdDevicePartitionData deviceData = (element as BcdDeviceElement).Device as BcdDevicePartitionData;
-                        if (deviceData != null)
-                        {
-                            // Device type and options are kept, and only the partition path is
-                            // replaced.
-                            BcdDevicePartitionData newDeviceData = new BcdDevicePartitionData(deviceData.DeviceType, deviceData.AdditionalOptions, ntPartitionPath);
-
-                            BcdDeviceElement newElement = new BcdDeviceElement(element.ObjectId, element.TypeId, newDeviceData);
-
-                            // result is cumulative, so after the first failure no later success
-                            // increments the counter.
-                            result &= bcdObject.SetPartitionDeviceElement(newElement);
-
-                            if (result)
-                            {
-                                bootManagerSuccess++;
-                            }
-                        }
+                        ReplacePartitionDevice(
+                            bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false),
+                            bcdObject.SetPartitionDeviceElement, ntPartitionPath, ref result, ref bootManagerSuccess);
                     }
 
                     int memoryDiagnosticSuccess = 0;
@@ -320,24 +301,9 @@
                     // The memory diagnostic entries count toward the second success counter.
                     foreach (var bcdObject in bcdStore.EnumerateObjects(BcdObjectType.BCDAPPLICATION_MEMDIAG))
                     {
-                        BcdElement element = bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false);
-
-                        BcdDevicePartitionData deviceData = (element as BcdDeviceElement).Device as BcdDevicePartitionData;
-
-                        if (deviceData != null)
-                        {
-                            BcdDevicePartitionData newDeviceData = new BcdDevicePartitionData(deviceData.DeviceType, deviceData.AdditionalOptions, ntPartitionPath);
-
-                            BcdDeviceElement newElement = new BcdDeviceElement(element.ObjectId, element.TypeId, newDeviceData);
-
-                            result &= bcdObject.SetPartitionDeviceElement(newElement);
-
-                            if (result)
-                            {
-                                memoryDiagnosticSuccess++;
-                            }
-                        }
-                        
+                        ReplacePartitionDevice(
+                            bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false),
+                            bcdObject.SetPartitionDeviceElement, ntPartitionPath, ref result, ref memoryDiagnosticSuccess);
                     }
 
                      // has boot record been correctly updated?
@@ -399,42 +365,15 @@
 
                     foreach (var bcdObject in bcdStore.EnumerateObjects(BcdObjectType.BCDAPPLICATION_OSLOADER))
                     {
-                        BcdElement element = bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false);
-
-                        BcdDevicePartitionData deviceData = (element as BcdDeviceElement).Device as BcdDevicePartitionData;
-                        if (deviceData != null)
-                        {
-                            BcdDevicePartitionData newDeviceData = new BcdDevicePartitionData(deviceData.DeviceType, deviceData.AdditionalOptions, ntPartitionPath);
-
-                            BcdDeviceElement newElement = new BcdDeviceElement(element.ObjectId, element.TypeId, newDeviceData);
-
-                            result &= bcdObject.SetPartitionDeviceElement(newElement);
-
-                            if (result)
-                            {
-                                osLoaderSuccess++;
-                            }
-                        }
+                        ReplacePartitionDevice(
+                            bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false),
+                            bcdObject.SetPartitionDeviceElement, ntPartitionPath, ref result, ref osLoaderSuccess);
 
                         // OS loader entries are patched twice: once for element 0x11000001 and
                         // once for 0x21000001, and both updates count toward the same counter.
-                        BcdElement osDeviceElement = bcdObject.GetElement((uint)BcdElementType.BcdOSLoaderElementTypes.BcdOSLoaderDevice_OSDevice, false);
-
-                        BcdDevicePartitionData osDeviceData = (osDeviceElement as BcdDeviceElement).Device as BcdDevicePartitionData;
-                        if (osDeviceData != null)
-                        {
-                            BcdDevicePartitionData newDeviceData = new BcdDevicePartitionData(osDeviceData.DeviceType, osDeviceData.AdditionalOptions, ntPartitionPath);
-
-                            BcdDeviceElement newElement = new BcdDeviceElement(osDeviceElement.ObjectId, osDeviceElement.TypeId, newDeviceData);
-
-                            result &= bcdObject.SetPartitionDeviceElement(newElement);
-
-                            if (result)
-                            {
-                                osLoaderSuccess++;
-                            }
-                        }
-                        
+                        ReplacePartitionDevice(
+                            bcdObject.GetElement((uint)BcdElementType.BcdOSLoaderElementTypes.BcdOSLoaderDevice_OSDevice, false),
+                            bcdObject.SetPartitionDeviceElement, ntPartitionPath, ref result, ref osLoaderSuccess);
                     }
 
                     int resumeSuccess = 0;
@@ -443,23 +382,9 @@
                     // reports failure.
                     foreach (var bcdObject in bcdStore.EnumerateObjects(BcdObjectType.BCDAPPLICATION_HIBERNATERESUME))
                     {
-                        BcdElement element = bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false);
-
-                        BcdDevicePartitionData deviceData = (element as BcdDeviceElement).Device as BcdDevicePartitionData;
-
-                        if (deviceData != null)
-                        {
-                            BcdDevicePartitionData newDeviceData = new BcdDevicePartitionData(deviceData.DeviceType, deviceData.AdditionalOptions, ntPartitionPath);
-
-                            BcdDeviceElement newElement = new BcdDeviceElement(element.ObjectId, element.TypeId, newDeviceData);
-
-                            result &= bcdObject.SetPartitionDeviceElement(newElement);
-
-                            if (result)
-                            {
-                                resumeSuccess++;
-                            }
-                        }
+                        ReplacePartitionDevice(
+                            bcdObject.GetElement((uint)BcdElementType.BcdLibraryElementTypes.BcdLibraryDevice_ApplicationDevice, false),
+                            bcdObject.SetPartitionDeviceElement, ntPartitionPath, ref result, ref resumeSuccess);
                     }
 
                     // has system record been correctly updated?
@@ -510,6 +435,39 @@
             }
 
             return "\"" + quoted + "\"";
+        }
+
+        /// <summary>
+        /// Points a partition device element of a BCD object at a new partition, keeping its device type and options.
+        /// Elements holding any other kind of device are left untouched.
+        /// </summary>
+        /// <param name="element">BcdElement, the device element read from the BCD object</param>
+        /// <param name="setElement">delegate, writing the updated device element back to the same BCD object</param>
+        /// <param name="ntPartitionPath">string, NT style path of the new partition (e.g. \Device\Harddisk1\Partition2)</param>
+        /// <param name="result">boolean, cumulative result of the update; cleared when the write fails</param>
+        /// <param name="successCount">int, incremented for each rewritten element while the cumulative result holds</param>
+        private static void ReplacePartitionDevice(BcdElement element, Func<BcdDeviceElement, bool> setElement, string ntPartitionPath, ref bool result, ref int successCount)
+        {
+            // If the element is missing or is not a device element, the 'as' cast
+            // yields null and the Device access throws.
+            BcdDevicePartitionData deviceData = (element as BcdDeviceElement).Device as BcdDevicePartitionData;
+            if (deviceData != null)
+            {
+                // Device type and options are kept, and only the partition path is
+                // replaced.
+                BcdDevicePartitionData newDeviceData = new BcdDevicePartitionData(deviceData.DeviceType, deviceData.AdditionalOptions, ntPartitionPath);
+
+                BcdDeviceElement newElement = new BcdDeviceElement(element.ObjectId, element.TypeId, newDeviceData);
+
+                // result is cumulative, so after the first failure no later success
+                // increments the counter.
+                result &= setElement(newElement);
+
+                if (result)
+                {
+                    successCount++;
+                }
+            }
         }
 
         /// <summary>
